Starting a capture in the key binding control wipes the slot to None at once, and nothing can undo it. A user who clicks the wrong box, or changes their mind, cannot get the old binding back. Pressing Escape during a capture is recorded as the new binding. It may also be taken by the host dialog as a close key, which leaves the slot empty.

Escape during a capture should cancel it and restore exactly the binding the slot had before, shown grey as usual. Escape therefore becomes a key that cannot be bound. Enter and losing focus keep their current behaviour.

Today a capture starts in four places: textBox1_Click, textBox2_Click, and the Enter branch of textBox1_KeyDown and textBox2_KeyDown. Each one sets m_CaptureTarget to the slot number, writes "受付中" into the box, turns it white, sets the slot's field (m_Key1 or m_Key2) to Keys.None and attaches Parent_KeyDown to m_Form.KeyDown. The old value of the slot is overwritten there and kept nowhere. From then on, Parent_KeyDown has only two ways out. Enter ends the capture and keeps whatever was recorded. Any other key except F23 is stored through e.KeyData into the slot. The LostFocus handlers replay a Return into Parent_KeyDown, so they behave the same as Enter.

So once a capture starts, the previous binding is already gone. If Key1 held F5, a click on the first box makes m_Key1 Keys.None. Pressing Enter or tabbing away then shows "None". Pressing Escape shows "Escape" with m_Key1 equal to Keys.Escape, and a following Enter keeps that. The user has no way to say "never mind". The only recovery is to remember the old key and press it again. For a settings page that is a real usability gap, because the capture also starts on a plain click and on any typed character, through the KeyPress handlers that replay Return.

I want Escape to cancel. To restore the old binding it has to be saved when the capture begins, so I add one field, m_SavedKey, next to m_CaptureTarget. A single field is enough. The Click and KeyDown guards only allow a capture to start from state 0 or 3, so at most one slot is ever capturing.

The four start sequences are near-identical copies, and all four now need the extra save step. Rather than touch each copy, I gather them into a BeginCapture(int target) helper. It records the current value of the chosen slot in m_SavedKey, clears the slot to None, writes "受付中" and white into the matching box, and attaches the handler. The click handlers keep their guard and just call BeginCapture(1) or BeginCapture(2). In the two KeyDown handlers, the Enter branch becomes e.Handled = true followed by BeginCapture with the box's own slot. The comments about clearing the slot and attaching the handler once move into the helper, where they stay true.

The end of a capture gets the same treatment. The Enter branch of Parent_KeyDown sets state 3, redraws both boxes grey from m_Key1 and m_Key2, and detaches the handler. I move that into EndCapture(bool cancel). With cancel false it does exactly what the Enter branch did. With cancel true it first copies m_SavedKey back into m_Key1 or m_Key2, depending on m_CaptureTarget, and then runs the same redraw and detach. This keeps a single place that decides how a finished capture looks. The comment about the removal matching because it names the same method on the same instance moves there as well. EndCapture also resets m_SavedKey to None so no stale value survives into the next capture, although BeginCapture overwrites it anyway.

Catching Escape in Parent_KeyDown alone may not be enough. Parent_KeyDown only runs because the form raises KeyDown for keys aimed at the box, which probably means the form has key preview on. Escape is a dialog key, though. A form with a cancel button will probably act on it during message preprocessing, before any KeyDown is raised, and close the dialog with the slot still at None. To get in first, I override ProcessCmdKey on the user control. The focused TextBoxIme is probably an ordinary text box that passes command keys up its parent chain, so this control sees Escape before the form does. When keyData is exactly Keys.Escape and m_CaptureTarget is 1 or 2, the override calls EndCapture(true) and returns true, which consumes the key. Otherwise it defers to the base method, so idle behaviour and every other key are unchanged.

I also put the same Escape test into Parent_KeyDown, after the F23 check and before the Enter check, as a fallback in case the key reaches KeyDown some other way. It has the same condition: Keys.Escape while the state is 1 or 2. It is harmless when ProcessCmdKey has already consumed the key, because by then the state is 3 and the handler is detached.

I considered making an empty Enter, or a lost focus, restore the old binding instead. I rejected that, because the existing comment states on purpose that ending with Enter straight away leaves the slot as None. That is the only way a user can clear a binding, and I keep it. Losing focus still commits, as the LostFocus comment says. I also considered a separate cancel key such as Back, but Escape is what users expect, and it is the key most likely to cause trouble in a dialog anyway.

The cost is that Escape on its own can no longer be bound. Modified forms are unaffected: Shift+Escape has KeyData Keys.Escape combined with Keys.Shift, which is not equal to Keys.Escape, so it is still recorded as before. This is a visible behaviour change, and I note it in the header comment along with the cancel rule.

The after-capture handshake is unchanged. After Enter, the form's KeyDown marks the key handled, so the box's own KeyDown does not see it. The next key reaching the box only moves state 3 back to 0. After a cancel by ProcessCmdKey the message is consumed entirely, so the box is also left in state 3 and behaves the same. A second Enter is still needed to start a new capture, exactly as after Enter today.

The LostFocus path still calls Parent_KeyDown with Keys.Return. In state 1 or 2 that now reaches EndCapture(false) and commits. In state 3, for example when focus leaves after Escape, it runs EndCapture(false) again. That redraws the same values and detaches a handler that is no longer attached, which is harmless, the same as today's repeated Enter branch. In state 0 it still returns early.

Two examples show the difference. With Key1 set to F5, a click on the first box followed by Escape currently leaves m_Key1 at Keys.Escape and the box reading "Escape", or None if the dialog closes on Escape. Afterwards m_Key1 is F5 again, the box reads "F5" in grey, and the state is 3. With Key2 set to F8, a click on the second box, then D, then Enter gives m_Key2 = Keys.D and the text "D" in both versions, because the commit path is unchanged.

Callers are unaffected in signature. The settings page sets Form, assigns Key1 and Key2 from a list and reads them back on save. The existing test assigns F5 and F8 directly. None of those members change, so that code compiles and reads the same values. A test should cover the cancel case. It should start a capture on a slot holding F5, feed Escape, and check that Key1 is F5, the text is "F5" and the background is LightGray. It should check that Enter right after a click still yields None, and that Shift+Escape is still recorded.

@@ -1,9 +1,10 @@
 /*
  * User control with two text boxes, each showing one key binding. Clicking a box, or pressing
  * Enter in it while idle, starts a capture. During a capture, the host form's KeyDown records
- * pressed keys into that box's slot until Enter, or the box losing focus, ends it. All the
- * handlers share the m_CaptureTarget state, and Form must be set before any capture begins,
- * because the handler is attached to its KeyDown.
+ * pressed keys into that box's slot until Enter, or the box losing focus, ends it. Escape
+ * instead cancels the capture and puts back the binding the slot held before it began, so
+ * Escape on its own cannot be bound. All the handlers share the m_CaptureTarget state, and Form
+ * must be set before any capture begins, because the handler is attached to its KeyDown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 		/// a capture has ended.
 		/// </summary>
 		private int m_CaptureTarget = 0;
+		/// <summary>
+		/// The binding the capturing slot held when the capture began; Escape restores it.
+		/// </summary>
+		private Keys m_SavedKey = Keys.None;
 		/// <summary>
 		/// The form whose KeyDown event feeds key captures; it is null until the Form property is
 		/// set.
@@ -167,27 +172,69 @@
 			// time and Parent_KeyDown is attached at most once.
 			if (m_CaptureTarget == 0 || m_CaptureTarget == 3)
 			{
-				m_CaptureTarget = 1;
+				BeginCapture(1);
+			}
+		}
+
+		private void textBox2_Click(object sender, EventArgs e)
+		{
+			if (m_CaptureTarget == 0 || m_CaptureTarget == 3)
+			{
+				BeginCapture(2);
+			}
+		}
+
+		/// <summary>
+		/// Starts capturing into slot 1 or 2. The slot's binding is saved so that Escape can put it
+		/// back, then cleared so that ending with Enter straight away leaves it as None.
+		/// </summary>
+		private void BeginCapture(int target)
+		{
+			m_CaptureTarget = target;
+			if (target == 1)
+			{
+				m_SavedKey = m_Key1;
+				m_Key1 = Keys.None;
 				textBox1.Text = "受付中";
 				textBox1.BackColor = System.Drawing.Color.White;
-				// The slot is cleared so that ending with Enter straight away leaves it as None.
-				m_Key1 = Keys.None;
-				// The handler is attached once per capture and detached in Parent_KeyDown when
-				// Enter ends the capture.
-				m_Form.KeyDown += new KeyEventHandler(Parent_KeyDown);
-			}
-		}
-
-		private void textBox2_Click(object sender, EventArgs e)
-		{
-			if (m_CaptureTarget == 0 || m_CaptureTarget == 3)
-			{
-				m_CaptureTarget = 2;
+			}
+			else
+			{
+				m_SavedKey = m_Key2;
+				m_Key2 = Keys.None;
 				textBox2.Text = "受付中";
 				textBox2.BackColor = System.Drawing.Color.White;
-				m_Key2 = Keys.None;
-				m_Form.KeyDown += new KeyEventHandler(Parent_KeyDown);
-			}
+			}
+			// The handler is attached once per capture and detached in EndCapture.
+			m_Form.KeyDown += new KeyEventHandler(Parent_KeyDown);
+		}
+
+		/// <summary>
+		/// Ends the current capture. With cancel set, the capturing slot gets back the binding it
+		/// held when the capture began; otherwise the keys recorded so far are kept. Both boxes are
+		/// redrawn grey from the stored keys and the handler is detached; the removal matches
+		/// because it names the same method on the same instance.
+		/// </summary>
+		private void EndCapture(bool cancel)
+		{
+			if (cancel)
+			{
+				if (m_CaptureTarget == 1)
+				{
+					m_Key1 = m_SavedKey;
+				}
+				else if (m_CaptureTarget == 2)
+				{
+					m_Key2 = m_SavedKey;
+				}
+			}
+			m_CaptureTarget = 3;
+			m_SavedKey = Keys.None;
+			textBox1.Text = m_Key1.ToString();
+			textBox1.BackColor = System.Drawing.Color.LightGray;
+			textBox2.Text = m_Key2.ToString();
+			textBox2.BackColor = System.Drawing.Color.LightGray;
+			m_Form.KeyDown -= new KeyEventHandler(Parent_KeyDown);
 		}
 
 		private void textBox_KeyUp(object sender, KeyEventArgs e)
@@ -219,17 +266,17 @@
 			{
 				return;
 			}
+			// Escape cancels a capture in progress and restores the slot's earlier binding. It is
+			// normally consumed in ProcessCmdKey first; this is the fallback.
+			if (e.KeyData == Keys.Escape && (m_CaptureTarget == 1 || m_CaptureTarget == 2))
+			{
+				EndCapture(true);
+				return;
+			}
 			if (e.KeyData == Keys.Return || e.KeyValue == 0x0D)
 			{
-				// Enter ends the capture, redraws both boxes grey from the stored keys, and
-				// detaches the handler; the removal matches because it names the same method on
-				// the same instance.
-				m_CaptureTarget = 3;
-				textBox1.Text = m_Key1.ToString();
-				textBox1.BackColor = System.Drawing.Color.LightGray;
-				textBox2.Text = m_Key2.ToString();
-				textBox2.BackColor = System.Drawing.Color.LightGray;
-				m_Form.KeyDown -= new KeyEventHandler(Parent_KeyDown);
+				// Enter ends the capture and keeps the keys recorded.
+				EndCapture(false);
 				return;
 			}
 			// Any state other than 1 writes to Key2.
@@ -252,6 +299,20 @@
 			base.OnKeyDown (e);
 		}
 
+		/// <summary>
+		/// During a capture, Escape is taken here, before the host form can treat it as a dialog
+		/// key, and cancels the capture.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && (m_CaptureTarget == 1 || m_CaptureTarget == 2))
+			{
+				EndCapture(true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void textBox1_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The first key reaching the box after a capture ends only returns the control to
@@ -270,12 +331,8 @@
 			// In idle, Enter starts capturing Key1, the same as a click.
 			if (e.KeyData == Keys.Return || e.KeyValue == 0x0D)
 			{
-				m_CaptureTarget = 1;
-				textBox1.Text = "受付中";
-				textBox1.BackColor = System.Drawing.Color.White;
-				m_Key1 = Keys.None;
-				e.Handled = true;
-				m_Form.KeyDown += new KeyEventHandler(Parent_KeyDown);
+				e.Handled = true;
+				BeginCapture(1);
 			}
 			else
 			{
@@ -310,12 +367,8 @@
 			}
 			if (e.KeyData == Keys.Return || e.KeyValue == 0x0D)
 			{
-				m_CaptureTarget = 2;
-				textBox2.Text = "受付中";
-				textBox2.BackColor = System.Drawing.Color.White;
-				m_Key2 = Keys.None;
-				e.Handled = true;
-				m_Form.KeyDown += new KeyEventHandler(Parent_KeyDown);
+				e.Handled = true;
+				BeginCapture(2);
 			}
 			else
 			{
